Search results whose configured main text field is missing or blank appear in the external job list with an empty title, so users can't tell which job they are tapping. Such rows should show the job description as their title, or failing that the job number. Titles that already have text must stay the same.

MainText is filled from the one field named by Model.ItemMainText. If the record has no such field, or its value is null, the ?? operator turns the result into an empty string. If the field exists but holds "" or only spaces, that value goes through as it is. In both cases the row probably shows an empty title, even when the same record says perfectly well which job it is.

The mapping already names the source fields for the job description and the job number, and those are the natural substitutes. I try the description first because it reads better as a title. A fixed placeholder would fill the gap but make several untitled rows look identical. I read the substitutes from the source fields through the mapping, because DetailText and the job properties are only assigned after MainText. A small lookup that takes the names in order keeps this to one assignment, with the same upper-cased key comparison as the neighbouring lines.

Take ItemMainText "Title", a description field "Description" and a number field "Ref". A record with Title "" and Description "Replace pump" gives MainText "" today and "Replace pump" afterwards. A record with only Ref 1042 gives "" today and 1042 afterwards, still as the number it was, since the lookup returns the value and not its text. A record with Title "Boiler" gives "Boiler" both ways.

If all three are blank, MainText is an empty string. That means a title of only spaces becomes "" when nothing can replace it, which looks the same on screen. Where DetailText is configured to the description, a row can show the same text twice, which I accept over a blank title. Tests should pin the order of the substitutes, a whitespace-only title, a name differing only in case, and an untouched non-blank title. Pages construct the view model from its three services, and that stays as it is.

@@ -132,7 +132,13 @@
                     // Keys are compared after ToUpperInvariant, so ItemMainText "name" matches a
                     // field called "Name". When nothing matches, FirstOrDefault returns a default
                     // pair whose Value is null, and ?? turns it into an empty string.
-                    item.MainText = ((dynamic)item as IDictionary<String, object>).Where(i => i.Key.ToUpperInvariant() == Model.ItemMainText.ToUpperInvariant()).FirstOrDefault().Value ?? string.Empty;
+                    // The main text is the title of the row, so a blank one is replaced by the job
+                    // description or, failing that, the job number.
+                    item.MainText = FindFirstText(
+                        (IDictionary<string, object>)item,
+                        Model.ItemMainText,
+                        (string)mapping.CEC_JobDescription.ToString(),
+                        (string)mapping.CEC_JobNumber.ToString());
                     item.DetailText = ((dynamic)item as IDictionary<String, object>).Where(i => i.Key.ToUpperInvariant() == Model.ItemDetailText.ToUpperInvariant()).FirstOrDefault().Value ?? string.Empty;
                     item.HighlightText = ((dynamic)item as IDictionary<String, object>).Where(i => i.Key.ToUpperInvariant() == Model.ItemHighlightText.ToUpperInvariant()).FirstOrDefault().Value ?? string.Empty;
                     item.JobNumber = ((dynamic)item as IDictionary<String, object>).Where(i => i.Key.ToUpperInvariant() == mapping.CEC_JobNumber.ToString().ToUpperInvariant()).FirstOrDefault().Value ?? string.Empty;
@@ -165,6 +171,22 @@
             return expandoData;
         }
 
+        /// <summary>
+        /// Tries the field names in order, ignoring case, and returns the first value that is not
+        /// blank. Returns an empty string when every field is missing or blank.
+        /// </summary>
+        private static object FindFirstText(IDictionary<string, object> fields, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                object value = fields.Where(i => i.Key.ToUpperInvariant() == name.ToUpperInvariant()).FirstOrDefault().Value;
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                    return value;
+            }
+
+            return string.Empty;
+        }
+
         private IEnumerable<IGrouping<object, object>> GroupSearchData(IEnumerable<object> data)
         {
             // Records are grouped by the field named in ItemGroupByText, matched
